The project listing writes the start and stop of each task time according to the culture the program happens to run under. With Thai settings the year comes out as 2567 instead of 2024, and with Finnish settings the time reads 08.00 instead of 08:00, while the percentage on the same line ignores the culture. The documented form is "Ann 2024-01-02 08:00 - 2024-01-02 18:00, 50 %", and every machine should print it. Otherwise listings from two machines cannot be compared, nor read back reliably by a script. Output that already has the documented form must not change.

The line for a task time is built from the resource name, the start, the stop and the percentage. The comment on WriteTask promises a fixed shape, with the example "Ann 2024-01-02 08:00 - 2024-01-02 18:00, 50 %". The percentage is written with CultureInfo.InvariantCulture, so somebody meant this line to be independent of the machine's settings. The two moments are written with only the format string "yyyy-MM-dd HH:mm", and that is where the promise breaks.

A custom format string looks fixed but is not. In .NET, ToString with a format and no provider uses the current culture, and two parts of this format depend on it. The yyyy, MM and dd parts are computed in that culture's default calendar, and the colon stands for the culture's time separator rather than for a literal colon. The hyphens are plain literals, so the result still looks like an ISO date even when the year in it belongs to another calendar. That makes the wrong value easy to miss.

Take a task time for Ann from 2 January 2024 08:00 to 18:00 at 50 percent. Under en-US the present lines give the documented text. Under th-TH, whose default calendar is the Buddhist one, they give "Ann 2567-01-02 08:00 - 2567-01-02 18:00, 50 %". Under fi-FI, where the time separator is a full stop, they give "Ann 2024-01-02 08.00 - 2024-01-02 18.00, 50 %". With the invariant culture passed in, all three settings give "Ann 2024-01-02 08:00 - 2024-01-02 18:00, 50 %".

There is a harsher case as well. A culture such as ar-SA uses a calendar that covers only a limited range of dates, and formatting a DateTime outside that range throws ArgumentOutOfRangeException. A task time whose start was never filled in may well hold DateTime.MinValue, though I infer that from how DateTime defaults and would have to check it against the model. In that case the listing would stop halfway instead of printing an odd date. The invariant culture uses the Gregorian calendar, which covers every DateTime, so the same value simply prints as 0001-01-01 00:00.

The fix I want is to name the culture where the moments are formatted, the way the percentage already does. Setting the current culture for the whole run would also give the right text, but it reaches much further: Run activates the space and talks to persistence, and changing the thread's culture there could affect code that has nothing to do with the listing. It would also have to be restored afterwards. Escaping the colon in the format string would cure the Finnish case and leave the Thai year wrong, so that is only half a repair.

Start and Stop need exactly the same treatment, and the present expression repeats the format string for each. I put the format in one constant and the call in one small function, FormatMoment, so that the two ends of a span cannot drift apart and a later caller does not have to remember the provider. The expression is already long, and two more arguments would make it harder to read, so the whole line moves into WriteTaskTime. WriteTask then only says that each task time gets a line one level deeper.

The move must not alter anything else on the line. The indent passed in is the task's indent plus two spaces, as it is now. A task time without a resource still shows "-" in place of a name. The separators, the comma and the " %" stay as they are, and the percentage keeps its invariant formatting. On any culture with the Gregorian calendar and a colon as separator, the result is therefore the same text as today.

The comments should follow. The example belongs with the function that writes the line, and the class summary and the comment on Run are where a reader would look for the guarantee about the culture. The guarantee matters for Run in particular, because the remote mode passes a client space to that same method, so the listing can be produced on a machine with other regional settings than the one beside the database. No signature changes, and callers still get 0 back.

A test should pin the text and not only the return value, since the existing assertions on Run compare it with 0 and would pass under any culture. I would store a task time with the moments above, set CultureInfo.CurrentCulture to th-TH and then to fi-FI, capture Console.Out, and expect the documented line both times. The two cultures cover the calendar and the separator separately. The test has to restore both the culture and the writer afterwards. A task time without a resource is worth including, because its "-" now passes through the new function.

@@ -11,10 +11,17 @@
 	/// <summary>
 	/// The sql mode: the planner's objects kept in a database. It creates the schema when the
 	/// database has none, adds a project when given a name, and lists the projects with their task
-	/// trees, and the resources, as the database finds them for OCL expressions.
+	/// trees, and the resources, as the database finds them for OCL expressions. Dates and numbers
+	/// are written the same way whatever culture the program runs under.
 	/// </summary>
 	public static class SqlMode
 	{
+		/// <summary>
+		/// The form of a moment in the lists. It is meant for the invariant culture only: another one
+		/// may count the years by its own calendar and put its own time separator for the colon.
+		/// </summary>
+		private const string MomentFormat = "yyyy-MM-dd HH:mm";
+
 		public static int Run(string connectionString, string newProjectName)
 		{
 			PlannerSqlEcoSpace space = new PlannerSqlEcoSpace(connectionString);
@@ -26,7 +33,8 @@
 
 		/// <summary>
 		/// Activates the space, adds and saves a project when given a name, writes the lists and
-		/// deactivates the space again.
+		/// deactivates the space again. The moments in the lists do not follow the machine's regional
+		/// settings, so a remote client writes them as a program beside the database does.
 		/// </summary>
 		public static int Run(EcoSpace space, string newProjectName)
 		{
@@ -70,18 +78,38 @@
 		}
 
 		/// <summary>
-		/// The task's line, a line for each of its task times, e.g. "Ann 2024-01-02 08:00 -
-		/// 2024-01-02 18:00, 50 %", and its sub tasks, each level indented further.
+		/// The task's line, a line for each of its task times, and its sub tasks, each level
+		/// indented further.
 		/// </summary>
 		private static void WriteTask(AbstractTask task, string indent)
 		{
 			Console.WriteLine(indent + task.ShortDescription);
 			if (task is Task)
 				foreach (TaskTime time in ((Task)task).TaskTimes)
-					Console.WriteLine(indent + "  " + (time.Resource == null ? "-" : time.Resource.Name) + " " + time.Start.ToString("yyyy-MM-dd HH:mm") +
-						" - " + time.Stop.ToString("yyyy-MM-dd HH:mm") + ", " + time.PercentPerformed.ToString(CultureInfo.InvariantCulture) + " %");
+					WriteTaskTime(time, indent + "  ");
 			foreach (AbstractTask subTask in task.SubTasks)
 				WriteTask(subTask, indent + "  ");
 		}
+
+		/// <summary>
+		/// The task time's line: its resource, or "-" when it has none, its start and stop, and the
+		/// percent performed, e.g. "Ann 2024-01-02 08:00 - 2024-01-02 18:00, 50 %".
+		/// </summary>
+		private static void WriteTaskTime(TaskTime time, string indent)
+		{
+			string resourceName = time.Resource == null ? "-" : time.Resource.Name;
+			string span = FormatMoment(time.Start) + " - " + FormatMoment(time.Stop);
+			string percent = time.PercentPerformed.ToString(CultureInfo.InvariantCulture) + " %";
+			Console.WriteLine(indent + resourceName + " " + span + ", " + percent);
+		}
+
+		/// <summary>
+		/// The moment by the Gregorian calendar and with a colon in the time, e.g.
+		/// "2024-01-02 08:00", under every culture.
+		/// </summary>
+		private static string FormatMoment(DateTime moment)
+		{
+			return moment.ToString(MomentFormat, CultureInfo.InvariantCulture);
+		}
 	}
 }
